The offline reward only works across a cold start. When the player sends the game to the background and comes back later, nothing is offered, even after hours away. The last play time is also only stamped every ten seconds while the game runs, so pausing or quitting leaves a stamp up to ten seconds old, and those seconds of real play count as time away. A return from the background should offer the reward under the same rule as a start, and pausing or quitting should stamp the time at once. A malformed stored time or a clock set backwards should count as no time away instead of throwing or going negative.

Today the game reads the stored time exactly once, in `StartGame`. `GetAwaySeconds` parses the saved `lastPlayTimeString`, subtracts it from the current Unix seconds and returns the gap. The start then stamps the current time, opens the gaming panel, and opens the offline panel if the gap is at least `OFFLINE_MIN_SECONDS`. After that, `Update` adds `Time.deltaTime` to `m_StampTimer` and restamps each time the timer reaches `PLAY_TIME_STAMP_INTERVAL`. Nothing else in the class reacts to the application's life cycle.

That leaves two gaps. First, on mobile a player usually backgrounds the game rather than killing it. `Update` probably stops while the application is paused, so the stamp freezes at whatever the last ten-second tick wrote. On return, play simply continues. No reward is offered, however long the absence. `Time.deltaTime` is probably capped after a long pause, so the stamp timer just picks up where it left off. Second, if the OS kills the backgrounded app, or the player quits, the next cold start measures from a stamp that can be up to ten seconds older than the real moment play stopped. Take stamps at 1000 and a pause at 1008 with no later tick. Today a return at 1100 does nothing. A cold start at 1100 sees 100 seconds away, eight of which were play.

The fix hooks Unity's `OnApplicationPause` and `OnApplicationQuit` messages, which the engine delivers to a MonoBehaviour by name. On pause, I stamp immediately and remember that a pause happened. On resume, I compute the away seconds, stamp, reset `m_StampTimer` so the ten-second cadence restarts from the fresh stamp, and offer the reward under the same threshold as a start. On quit, I stamp. In the example, the pause stamps 1008 and a return at 1100 yields 92 seconds, which is at least 60, so the offline panel opens with 92 and the stamp becomes 1100. A return at 1050 yields 42 and opens nothing, exactly as a cold start would.

To keep the rule in one place, I pull the threshold check and the `OpenTopPanel(UIID.OfflinePanel, null, awaySeconds)` call out of `StartGame` into a small helper. Both the start and the resume go through it. The start keeps its order: compute the gap, stamp, open the gaming panel, then maybe the offline panel, then set `m_IsGameStart`. The resume logic lives in its own method so `OnApplicationPause` only decides whether this is a pause or a real return.

I considered `OnApplicationFocus` as well. Focus flickers for system dialogs, permission prompts and ad overlays, and would offer the reward for a notification shade pulled down for a minute. Pause is the signal that the app actually went to the background, so I use only that. On desktop, where pause may never be sent, behaviour stays as it is today apart from the stamp on quit.

Ordering matters. Every handler checks `m_IsGameStart` first. Before the start process finishes there is no `PlayerInfoMgr`, the gaming panel is not open, and the start will itself measure the gap, so an early pause must not stamp and steal that gap. Unity probably sends `OnApplicationPause(false)` once around launch on some platforms. The `m_IsPaused` flag makes a resume count only after a pause this class has seen while the game was running, so a stray unpause opens nothing. A pause that arrives before the start finishes, followed by a resume after it, is likewise ignored, and the start's own measurement covers that time.

`GetAwaySeconds` gains two robustness points because it now runs on every resume, not once per launch. It uses `long.TryParse` instead of `long.Parse`. A stored string that does not parse now means no time away, the same as a new save with a stamp of zero or less, instead of a `FormatException` out of `StartGame` that would leave `m_IsGameStart` false for the whole session. The gap is also clamped at zero. With a stamp of 2000 and a device clock set back to 1900, the method returns 0 instead of -100. Today -100 already stays under the threshold, so no panel opened. What changes is that the method now honours its description, and nothing downstream ever sees a negative duration. The upper clamp to `int.MaxValue` stays.

The stored format does not change. The stamp is still Unix seconds written as a string through `SetLastPlayTime`, so existing saves read exactly as before. `s_GameInNet`, `AddCom` and the public constants keep their names and values. Only the doc comment on `OFFLINE_MIN_SECONDS` grows to mention the return from a pause, and the class summary and the `GetAwaySeconds` comment are brought in line with the new behaviour.

One open question is whether `UIMgr.OpenTopPanel` copes with opening the offline panel while it is already open. That could happen if the player backgrounds the game again before closing the panel from an earlier return. That probably depends on how the UI manager treats a repeat open, and it still has to be checked. If it stacks a second copy, the offline panel's own close logic should be reviewed, but this class should not guess at it.

A test should pin down several things. A pause followed by a resume with at least `OFFLINE_MIN_SECONDS` between them opens the offline panel with that many seconds. A shorter gap opens nothing. A resume without a preceding pause does nothing. Pause and resume before the start has finished neither stamp nor open anything. After a resume the stored stamp equals the resume time. A quit writes the quit time. For `GetAwaySeconds`, an unparseable string, a zero stamp and a stamp in the future all give 0.

Driving these in a test means calling the message methods directly with a controlled clock. `NowSeconds` reads `DateTimeOffset.UtcNow`, so tests will probably need to work with tolerances around real time or set the stored stamp relative to now, rather than expect exact values.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The object the first scene holds. It keeps the modules (AddCom) and runs the start process;
 	/// when every start node has finished, play starts: the save, the world and the gaming panel,
-	/// and after a time away the offline reward.
+	/// and after a time away the offline reward. The last play time is also stamped when the
+	/// application is paused or quits, and coming back from a pause long enough offers the
+	/// offline reward again.
 	/// </summary>
 	public class GameMgr : TMonoSingleton<GameMgr>
 	{
@@ -17,7 +19,7 @@
 		public static bool s_GameInNet = false;
 
 		/// <summary>
-		/// Seconds away from the game before a start offers the offline reward.
+		/// Seconds away from the game before a start or a return from a pause offers the offline reward.
 		/// </summary>
 		public const int OFFLINE_MIN_SECONDS = 60;
 
@@ -29,6 +31,7 @@
 		private PlayerInfoMgr m_PlayerInfoMgr;
 		private bool m_IsGameStart;
 		private float m_StampTimer;
+		private bool m_IsPaused;
 
 		public T AddCom<T>() where T : Component
 		{
@@ -56,10 +59,7 @@
 
 			GameCtrl world = GameCtrl.S;
 			UIMgr.S.OpenPanel(UIID.GamingPanel);
-			if (awaySeconds >= OFFLINE_MIN_SECONDS)
-			{
-				UIMgr.S.OpenTopPanel(UIID.OfflinePanel, null, awaySeconds);
-			}
+			TryOpenOfflinePanel(awaySeconds);
 			m_IsGameStart = true;
 		}
 
@@ -77,17 +77,74 @@
 			}
 		}
 
+		private void OnApplicationPause(bool pause)
+		{
+			if (!m_IsGameStart)
+			{
+				return;
+			}
+			if (pause)
+			{
+				m_IsPaused = true;
+				StampPlayTime();
+				return;
+			}
+			if (!m_IsPaused)
+			{
+				return;
+			}
+			m_IsPaused = false;
+			OnResume();
+		}
+
+		private void OnApplicationQuit()
+		{
+			if (m_IsGameStart)
+			{
+				StampPlayTime();
+			}
+		}
+
 		/// <summary>
-		/// Seconds since the last stamped play time; 0 for a new save.
+		/// Back from a pause: the time away counts like a time away between two starts.
+		/// </summary>
+		private void OnResume()
+		{
+			int awaySeconds = GetAwaySeconds();
+			StampPlayTime();
+			m_StampTimer = 0;
+			TryOpenOfflinePanel(awaySeconds);
+		}
+
+		/// <summary>
+		/// Offers the offline reward for a time away of at least OFFLINE_MIN_SECONDS.
+		/// </summary>
+		private void TryOpenOfflinePanel(int awaySeconds)
+		{
+			if (awaySeconds < OFFLINE_MIN_SECONDS)
+			{
+				return;
+			}
+			UIMgr.S.OpenTopPanel(UIID.OfflinePanel, null, awaySeconds);
+		}
+
+		/// <summary>
+		/// Seconds since the last stamped play time; 0 for a new or unreadable save,
+		/// and 0 when the clock stands before the stamp.
 		/// </summary>
 		private int GetAwaySeconds()
 		{
-			long lastTime = long.Parse(DataClassHandler<GameData>.data.lastPlayTimeString);
-			if (lastTime <= 0)
+			long lastTime;
+			if (!long.TryParse(DataClassHandler<GameData>.data.lastPlayTimeString, out lastTime) || lastTime <= 0)
 			{
 				return 0;
 			}
-			return (int)Math.Min(NowSeconds() - lastTime, int.MaxValue);
+			long away = NowSeconds() - lastTime;
+			if (away <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Min(away, int.MaxValue);
 		}
 
 		private void StampPlayTime()
